A parked-car spawning pass writes its culling and placement steps out in full three times, once each for Standard, Police and Static cars. The copies already differ in small ways, such as the order in which a car is posed and parented. Any change to the range, the pooling or the placement has to be made three times, and a missed copy would go unnoticed. We want one culling path and one placement path shared by all types, with one shared way of taking a car off the street, also on teardown. Gameplay, pools, public members and the Standard-only error message must stay as they are.

The pass in SpawnCars opens with a three-way branch on carType. Each arm counts its list, walks it backwards, drops destroyed entries, measures the squared distance to the player, and sends anything beyond 160000 to the matching pool. Apart from an inactive-car check in the Standard arm, only the names of the list and the pool change from arm to arm. SpawnCar has the same shape: three arms, each split again into a fresh-instance half and a pooled half, which makes six versions of "put this car on this point".

The cost is more than length. The copies have already drifted. The Standard arm of SpawnCar parents the car first and then sets position and rotation, while the Police and Static arms pose it first and parent it afterwards. In the pooled halves, Standard removes the car from its pool before touching its transform, and the other two do so after posing it. None of this looks deliberate, and a reader has to compare the arms line by line to be sure of that.

The cause is that carType is turned into concrete lists at the outermost level, so everything below the branch has to be repeated. If the question "which list, which pool, which prefab" is answered in one small place, the rest of the pass no longer needs to know the type. That is the direction I take: two private properties, OwnCars and OwnPool, and a private method, RandomPrefab, sit beside the list declarations.

I considered replacing the separate lists with a dictionary or an array indexed by CarType. That would be tidier in isolation, but StoredCars, StoredPolice and StoredStatic are public static fields, TrafficSpawner clears each one by name, and the tests read StoredCars directly. The spawned lists are protected, so a subclass could probably reach them too. Keeping the fields and choosing between them leaves all of that alone.

Splitting the spawner into one subclass per type is the other obvious route. It does not fit, because carType is a public field that is set on the component, and the tests assign it through City.Make after naming the plain ParkedCarSpawner type. For the same reason the properties read carType each time they are used and do not cache a list at construction, when the field may still hold its default value.

The last arm today is a plain else, so any value other than Standard or Police is treated as Static. The new selectors keep that rule: they test for Standard, then for Police, and otherwise return the Static member. For prefabs I return the chosen element instead of the array, so each line indexes ParkedCars.instance exactly as the present code does and makes the same single Random.Range call.

One difference between the culling arms has a visible effect. The Standard arm logs the error "Wat" when a car in its list is inactive, and the Police and Static arms do not. Merging the loops carelessly would start logging for those two types as well. I keep the message limited to Standard with an explicit carType test in the condition. Whether the check deserves to cover every type is a separate question, and the console output should not change as a side effect here.

Take a Police spawner with two cars, one 450 m and one 350 m from the player. Today the Police arm computes 202500 for the first, deactivates it, moves it under TrafficSpawner.instance, adds it to StoredPolice and removes it from SpawnedPolice. The second gives 122500 and stays, so totalCars ends at 1. In the shared loop OwnCars is SpawnedPolice and OwnPool is StoredPolice, the same comparison runs, and totalCars again ends at 1. A car at exactly 400 m gives 160000, which is not greater than the limit, so it stays in both forms.

The outer test for totalCars being above zero can go. With an empty list the backwards loop starts at -1 and never runs its body, and the count taken afterwards is 0, the same number the early assignment gives now. A list holding only one destroyed car also ends at 0 either way, because the slot is removed before the final count.

For placement, take a Static spawner with an empty StoredStatic. Today it picks a random entry from ParkedCars.instance.Static, instantiates it, copies the prefab name, poses and parents it, activates it and records it in SpawnedStatic. The merged method follows the same steps, with RandomPrefab supplying the entry. If StoredStatic holds one car instead, Random.Range(0, 1) can only give 0, so that car is taken, the pool drops to zero, and nothing is instantiated.

Since the arms disagree on order, I have to choose one, and I take the Standard one: leave the pool, parent, then set world position and rotation. Assigning transform.parent preserves the world pose, so for ordinary spawn points both orders finish with the car at the point's pose and as its child. Only a skewed, unevenly scaled parent could tell them apart, and spawn points are probably not set up like that. Activation remains the last step before the car is recorded, so its components wake up already in place.

Deactivating a car and moving it under TrafficSpawner is also written six times: once per culling arm and once per list in OnDestroy. I give that pair of statements a single helper, Retire, and call it from both. It deliberately does not touch the pools, because the pass adds a culled car to its pool and OnDestroy does not. If pooling were folded into the helper, teardown would start leaving cars in static lists that outlive the spawner, which is a different behaviour.

OnDestroy keeps its three loops. It clears every list whatever carType says, so it asks a different question from the pass, and routing it through OwnCars would miss cars recorded before a change of type. The null test in each loop stays ahead of the helper call, so Retire never receives a destroyed object. The summary on carType says every method on the instance uses it as the selector, which teardown contradicts, so I reword it to point at the three selectors.

Tests should pin down, for each of the three types, that a car beyond 400 m ends up inactive in the matching pool and in no other, and that the next placement by a spawner of that type reuses it, parented to the point at its pose. A case at exactly 400 m guards the strict comparison. An inactive Police car should log nothing while an inactive Standard one still logs "Wat". Finally, destroying a spawner should leave its cars inactive and the pool counts unchanged.

@@ -31,8 +31,8 @@
 		Static
 	}
 	/// <summary>
-	/// Selects which spawned list, stored pool and ParkedCars prefab array every method on this
-	/// instance uses.
+	/// Selects the spawned list, stored pool and ParkedCars prefab array a pass works on, by way of
+	/// OwnCars, OwnPool and RandomPrefab.
 	/// </summary>
 	public CarType carType;
 	public List<Transform> spawnPoints = new List<Transform>();
@@ -159,96 +159,75 @@
 	protected List<GameObject> SpawnedCars = new List<GameObject>();
 	protected List<GameObject> SpawnedPolice = new List<GameObject>();
 	protected List<GameObject> SpawnedStatic = new List<GameObject>();
+	/// <summary>
+	/// The spawned list that matches carType, looked up on each read.
+	/// </summary>
+	private List<GameObject> OwnCars
+	{
+		get
+		{
+			if(carType == CarType.Standard)
+				return SpawnedCars;
+			return carType == CarType.Police ? SpawnedPolice : SpawnedStatic;
+		}
+	}
+	/// <summary>
+	/// The shared pool that matches carType, looked up on each read.
+	/// </summary>
+	private List<GameObject> OwnPool
+	{
+		get
+		{
+			if(carType == CarType.Standard)
+				return StoredCars;
+			return carType == CarType.Police ? StoredPolice : StoredStatic;
+		}
+	}
+	/// <summary>
+	/// Picks a random prefab from the ParkedCars array that matches carType.
+	/// </summary>
+	private GameObject RandomPrefab()
+	{
+		if(carType == CarType.Standard)
+			return ParkedCars.instance.Cars[Random.Range(0,ParkedCars.instance.Cars.Length)];
+		if(carType == CarType.Police)
+			return ParkedCars.instance.Police[Random.Range(0,ParkedCars.instance.Police.Length)];
+		return ParkedCars.instance.Static[Random.Range(0,ParkedCars.instance.Static.Length)];
+	}
 	protected void SpawnCars()
 	{
 		Vector3 PlayerPosition = CarPhysics.PlayerTransform.position;
 		// The integer Random.Range excludes its upper bound, hence the +1; min 1 and max 3 yields
 		// 1, 2 or 3.
 		int TotalToSpawn = Random.Range(minCars,maxCars + 1);
-		if(carType == CarType.Standard)
-		{
-			totalCars = SpawnedCars.Count;
-			if(totalCars > 0)
-			{
-				// Walking backwards keeps RemoveAt from shifting entries that have not been
-				// visited yet.
-				for(int i = totalCars - 1; i > -1; i--)
-				{
-					
-					// Destroyed Unity objects compare equal to null, so their slots are dropped
-					// instead of being counted.
-					if(SpawnedCars[i] == null)
-					{
-						SpawnedCars.RemoveAt(i);
-						continue;
-					}
-					if(!SpawnedCars[i].activeInHierarchy)
-					{
-						Debug.LogError("Wat",SpawnedCars[i]);
-					}
-					float Dist = (SpawnedCars[i].transform.position - PlayerPosition).sqrMagnitude;
-					// 160000 is 400 m squared. Cars farther away are deactivated, reparented and
-					// returned to the shared pool.
-					if(Dist > 160000f)
-					{
-						SpawnedCars[i].SetActive(false);
-						SpawnedCars[i].transform.parent = TrafficSpawner.instance.transform;
-						StoredCars.Add(SpawnedCars[i]);
-						SpawnedCars.RemoveAt(i);
-					}
-				}
-				// Recounts after culling, so only cars still in range count toward the target.
-				totalCars = SpawnedCars.Count;
-			}
-		}
-		else if(carType == CarType.Police)
-		{
-			totalCars = SpawnedPolice.Count;
-			if(totalCars > 0)
-			{
-				for(int i = totalCars - 1; i > -1; i--)
-				{
-					if(SpawnedPolice[i] == null)
-					{
-						SpawnedPolice.RemoveAt(i);
-						continue;
-					}
-					float Dist = (SpawnedPolice[i].transform.position - PlayerPosition).sqrMagnitude;
-					if(Dist > 160000f)
-					{
-						SpawnedPolice[i].SetActive(false);
-						SpawnedPolice[i].transform.parent = TrafficSpawner.instance.transform;
-						StoredPolice.Add(SpawnedPolice[i]);
-						SpawnedPolice.RemoveAt(i);
-					}
-				}
-				totalCars = SpawnedPolice.Count;
-			}
-		}
-		else
-		{
-			totalCars = SpawnedStatic.Count;
-			if(totalCars > 0)
-			{
-				for(int i = totalCars - 1; i > -1; i--)
-				{
-					if(SpawnedStatic[i] == null)
-					{
-						SpawnedStatic.RemoveAt(i);
-						continue;
-					}
-					float Dist = (SpawnedStatic[i].transform.position - PlayerPosition).sqrMagnitude;
-					if(Dist > 160000f)
-					{
-						SpawnedStatic[i].SetActive(false);
-						SpawnedStatic[i].transform.parent = TrafficSpawner.instance.transform;
-						StoredStatic.Add(SpawnedStatic[i]);
-						SpawnedStatic.RemoveAt(i);
-					}
-				}
-				totalCars = SpawnedStatic.Count;
-			}
-		}
+		List<GameObject> Cars = OwnCars;
+		// Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
+		for(int i = Cars.Count - 1; i > -1; i--)
+		{
+			// Destroyed Unity objects compare equal to null, so their slots are dropped instead of
+			// being counted.
+			if(Cars[i] == null)
+			{
+				Cars.RemoveAt(i);
+				continue;
+			}
+			// Only Standard cars are checked for having been deactivated by something else.
+			if(carType == CarType.Standard && !Cars[i].activeInHierarchy)
+			{
+				Debug.LogError("Wat",Cars[i]);
+			}
+			float Dist = (Cars[i].transform.position - PlayerPosition).sqrMagnitude;
+			// 160000 is 400 m squared. Cars farther away are deactivated, reparented and returned
+			// to the shared pool.
+			if(Dist > 160000f)
+			{
+				Retire(Cars[i]);
+				OwnPool.Add(Cars[i]);
+				Cars.RemoveAt(i);
+			}
+		}
+		// Counts after culling, so only cars still in range count toward the target.
+		totalCars = Cars.Count;
 
 
 
@@ -340,91 +319,41 @@
 	/// </summary>
 	void SpawnCar(Transform Parent)
 	{
-		if(carType == CarType.Standard)
-		{
-			if(StoredCars.Count < 1)
-			{
-				GameObject CarToSpawn = ParkedCars.instance.Cars[Random.Range(0,ParkedCars.instance.Cars.Length)];
-				GameObject SpawnedCar = Instantiate(CarToSpawn);
-				
-				// Copying the prefab name drops the "(Clone)" suffix Unity appends to instantiated
-				// objects.
-				SpawnedCar.name = CarToSpawn.name;
-				// The car is parented to the spawn point, which marks the point as occupied.
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				SpawnedCar.SetActive(true);
-				SpawnedCars.Add(SpawnedCar);
-			}
-			else
-			{
-				GameObject SpawnedCar = StoredCars[Random.Range(0,StoredCars.Count)];
-				StoredCars.Remove(SpawnedCar);
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				
-				SpawnedCar.SetActive(true);
-				SpawnedCars.Add(SpawnedCar);
-			}
-		}
-		else if(carType == CarType.Police)
-		{
-			if(StoredPolice.Count < 1)
-			{
-				GameObject CarToSpawn = ParkedCars.instance.Police[Random.Range(0,ParkedCars.instance.Police.Length)];
-				GameObject SpawnedCar = Instantiate(CarToSpawn);
-				
-				SpawnedCar.name = CarToSpawn.name;
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.SetActive(true);
-				SpawnedPolice.Add(SpawnedCar);
-			}
-			else
-			{
-				GameObject SpawnedCar = StoredPolice[Random.Range(0,StoredPolice.Count)];
-				
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				StoredPolice.Remove(SpawnedCar);
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.SetActive(true);
-				SpawnedPolice.Add(SpawnedCar);
-			}
+		List<GameObject> Pool = OwnPool;
+		GameObject SpawnedCar;
+		if(Pool.Count < 1)
+		{
+			GameObject CarToSpawn = RandomPrefab();
+			SpawnedCar = Instantiate(CarToSpawn);
+			// Copying the prefab name drops the "(Clone)" suffix Unity appends to instantiated
+			// objects.
+			SpawnedCar.name = CarToSpawn.name;
 		}
 		else
 		{
-			if(StoredStatic.Count < 1)
-			{
-				GameObject CarToSpawn = ParkedCars.instance.Static[Random.Range(0,ParkedCars.instance.Static.Length)];
-				GameObject SpawnedCar = Instantiate(CarToSpawn);
-				
-				SpawnedCar.name = CarToSpawn.name;
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.SetActive(true);
-				SpawnedStatic.Add(SpawnedCar);
-			}
-			else
-			{
-				GameObject SpawnedCar = StoredStatic[Random.Range(0,StoredStatic.Count)];
-				SpawnedCar.transform.position = Parent.position;
-				SpawnedCar.transform.rotation = Parent.rotation;
-				StoredStatic.Remove(SpawnedCar);
-				SpawnedCar.transform.parent = Parent;
-				SpawnedCar.SetActive(true);
-				SpawnedStatic.Add(SpawnedCar);
-			}
-		}
+			SpawnedCar = Pool[Random.Range(0,Pool.Count)];
+			Pool.Remove(SpawnedCar);
+		}
+		// The car is parented to the spawn point, which marks the point as occupied.
+		SpawnedCar.transform.parent = Parent;
+		SpawnedCar.transform.position = Parent.position;
+		SpawnedCar.transform.rotation = Parent.rotation;
+		SpawnedCar.SetActive(true);
+		OwnCars.Add(SpawnedCar);
 	}
 	/// <summary>
 	/// Set on construction and cleared by the first pass; OnEnable does not set it again.
 	/// </summary>
 	bool Override = true;
+	/// <summary>
+	/// Takes a car off the street: deactivates it and moves it under TrafficSpawner. Adding it to a
+	/// pool is left to the caller.
+	/// </summary>
+	private static void Retire(GameObject car)
+	{
+		car.SetActive(false);
+		car.transform.parent = TrafficSpawner.instance.transform;
+	}
 	/// <summary>
 	/// Deactivates the remaining cars and moves them under TrafficSpawner, which detaches them from
 	/// the spawn points. They are not added to the stored pools.
@@ -437,8 +366,7 @@
 			{
 				continue;
 			}
-			SpawnedCars[i].SetActive(false);
-			SpawnedCars[i].transform.parent = TrafficSpawner.instance.transform;
+			Retire(SpawnedCars[i]);
 		}
 		SpawnedCars.Clear();
 		SpawnedCars = null;
@@ -449,8 +377,7 @@
 			{
 				continue;
 			}
-			SpawnedPolice[i].SetActive(false);
-			SpawnedPolice[i].transform.parent = TrafficSpawner.instance.transform;
+			Retire(SpawnedPolice[i]);
 		}
 		SpawnedPolice.Clear();
 		SpawnedPolice = null;
@@ -461,8 +388,7 @@
 			{
 				continue;
 			}
-			SpawnedStatic[i].SetActive(false);
-			SpawnedStatic[i].transform.parent = TrafficSpawner.instance.transform;
+			Retire(SpawnedStatic[i]);
 		}
 		SpawnedStatic.Clear();
 		SpawnedStatic = null;
